Notifications can end up broken when their numbers are not normal values. A malformed message from the server, or a bad value from a local caller, can carry a NaN or infinite run time or colour channel, or a category byte the client does not know. The result is a nonsense "MM:SS" label, a broken accent colour, or an unknown category in the journal. A NaN or negative frame delta also stops toasts from counting down properly. Invalid values like these should fall back to safe defaults so archive entries and toasts always show and expire sensibly.

Every entry goes through the `NotificationEntry` constructor. Toast lifetimes are ticked by `UpdateActiveToasts`. Client-side entries are rebuilt in `OnClientReceiveNotification` from a message whose floats and category byte are taken as they arrive. None of these places checks for NaN, infinite or unknown values.

The run time is the clearest case. The constructor sets `RunTimeSeconds = Mathf.Max(0f, runTime)`. Unity's `Mathf.Max` returns `a > b ? a : b`, and `0 > NaN` is false, so a NaN run time passes straight through. `FloorToInt(NaN)` then gives a meaningless integer, and `TimeFormatted` turns into garbage. The duplicate check in `AddNotificationLocal` compares `Mathf.Abs(last.RunTimeSeconds - entry.RunTimeSeconds) < 1.0f`. That comparison is false whenever NaN is involved, so repeated NaN-timed messages are never collapsed. For input 125.7 the result stays "02:05". For NaN the label becomes nonsense today. After the fix, NaN and both infinities count as 0 s and give "00:00", and a negative finite value is still raised to 0 as before.

Colour is similar. `AccentColor` is stored exactly as given. The toast and journal UIs multiply its channels and use them directly for borders and accent bars, so a NaN channel makes drawing fail. I want one sanitising step inside the entry constructor rather than only in the network handler. The constructor is the single place every path passes through: `BroadcastNotification`, `AddNotification` with a custom colour, and the client receive path. Doing it there also means the host's own entry and a client's rebuilt entry end up with the same colour. The host sends `color.r`/`g`/`b` unchanged, and each side sanitises in the same way. I put the channel logic in an internal static helper on `NotificationManager`, next to `DetectCategoryAndColor`, because the constructor already calls into that class for `DetectInitiator`. A non-finite channel becomes 1 and a finite one is clamped into 0..1. The detected colours are all inside that range already, and so are colours parsed from `<color=#RRGGBB>` tags, so normal notifications look exactly as they do now. Alpha goes through the same rule. The receiver builds colours with alpha 1, which stays 1.

The category byte is the third input. `(NotificationCategory)msg.category` accepts any byte, so a mismatched sender can store something like 200 as a category the UI has no name for. On the receiving side I map any value that `Enum.IsDefined` rejects to `NotificationCategory.General`. I pass the enum value itself, boxed, to `Enum.IsDefined` rather than an int. That works whatever the underlying type of the enum is, while passing an int would throw if the enum were declared over `byte`. The comments there now say the values are used as-is with no range check, so I rewrite them to describe the fallback. The stage needs nothing new. A huge packed uint that becomes a negative int is already raised to 1 by `Mathf.Max(1, stage)` in the constructor.

`UpdateActiveToasts` is the fourth place. Suppose a NaN delta arrives. `TimeRemaining -= NaN` becomes NaN, and `NaN <= 0` is false, so the toast is not removed. `Alpha` then fails both of its fade checks and returns 1. `Mathf.Lerp` leaves a NaN `t` unclamped, so `SlideOffset` becomes NaN as well. The toast stays fully opaque at a broken position and no longer counts down. A negative delta is milder but still wrong: it adds time back to every toast. I simply skip the frame when the delta is NaN or negative. Positive infinity already behaves sensibly, because every toast reaches a non-positive remaining time and is removed, so I leave that case alone.

I considered clamping the delta to zero instead of returning early. That would still run the loop and the `Lerp`. With a zero `t` nothing changes anyway, so returning early gives the same visible result and is clearer.

`ActiveToast` itself accepts any duration. A NaN duration has the same never-expiring effect as a NaN delta. A zero or negative duration makes the toast invisible and removes it at once. The only caller in this class passes 5.0f, the constructor's default. Falling back to that 5-second default for non-finite or non-positive durations keeps the constructor safe without changing current behaviour.

Nothing here changes the wire format. `Serialize` and `Deserialize` are untouched, and so are the message id and the public signatures callers use. The UI code reading `AccentColor`, `Category`, `Initiator`, `Alpha` and `SlideOffset` compiles as before. It just never receives NaN colour channels, NaN run times or unknown received categories. The one change a caller can see is that unknown categories now arrive as General and invalid numbers become defaults.

Tests should check several things. A `NotificationEntry` built with runTime NaN or positive infinity should have `RunTimeSeconds` 0 and `TimeFormatted` "00:00". A colour like (NaN, 2, -1) should become (1, 1, 0) with its alpha kept. An `ActiveToast` with duration NaN or -3 should end up with `TotalDuration` 5. `UpdateActiveToasts(float.NaN)` and `UpdateActiveToasts(-1f)` should leave `TimeRemaining` and `SlideOffset` unchanged. A received category byte outside the enum should produce General. For regression, a normal 125.7 s entry with a gold colour should be identical before and after.

@@ -61,13 +61,17 @@
             // Non-greedy tag removal, e.g. "<color=#FF0000>Hi</color>" becomes "Hi"; runs on the
             // already sprite-free Message.
             PlainText = System.Text.RegularExpressions.Regex.Replace(Message, @"<.*?>", string.Empty).Trim();
-            AccentColor = accentColor;
+            // NaN/infinite channels (e.g. from a malformed network message) would break drawing in
+            // the toast and journal UIs, so the colour is sanitised for every entry path.
+            AccentColor = NotificationManager.SanitizeAccentColor(accentColor);
             Category = category;
             // Stage 0 or negative is raised to 1 so the stage label never shows a non-positive
             // number.
             StageNumber = Mathf.Max(1, stage);
             StageFormatted = Localization.FormatToken("ITEMROULETTE_STAGE_FORMAT", StageNumber);
-            RunTimeSeconds = Mathf.Max(0f, runTime);
+            // Mathf.Max(0f, NaN) returns NaN, so non-finite run times are treated as 0 s explicitly;
+            // otherwise FloorToInt below would produce a meaningless "MM:SS" label.
+            RunTimeSeconds = (float.IsNaN(runTime) || float.IsInfinity(runTime)) ? 0f : Mathf.Max(0f, runTime);
             // Uses the original message, not the stripped one; a non-blank explicit initiator wins
             // over name detection.
             Initiator = NotificationManager.DetectInitiator(message, initiator);
@@ -96,6 +100,12 @@
         public ActiveToast(NotificationEntry entry, float duration = 5.0f)
         {
             Entry = entry;
+            // A NaN duration would never expire and a non-positive one would never be visible,
+            // so both fall back to the standard 5 seconds.
+            if (float.IsNaN(duration) || float.IsInfinity(duration) || duration <= 0f)
+            {
+                duration = 5.0f;
+            }
             TotalDuration = duration;
             TimeRemaining = duration;
             // Starts the toast 40 units up; UpdateActiveToasts eases this value toward 0 to slide
@@ -240,11 +250,16 @@
                 if (msg != null && !string.IsNullOrWhiteSpace(msg.text))
                 {
                     Color color = new Color(msg.r, msg.g, msg.b, 1f);
-                    // The byte is cast straight back to the enum with no range check, so unknown
-                    // values pass through as they are.
+                    // The byte is cast back to the enum; values the client does not know (e.g. from a
+                    // mismatched sender) fall back to General instead of reaching the UI as-is.
                     NotificationCategory cat = (NotificationCategory)msg.category;
+                    if (!Enum.IsDefined(typeof(NotificationCategory), cat))
+                    {
+                        cat = NotificationCategory.General;
+                    }
                     
-                    // The server-chosen colour and category are used as-is, with no re-detection.
+                    // The server-chosen colour and category are not re-detected; the entry
+                    // constructor only sanitises non-finite or out-of-range colour channels.
                     // The initiator sent by the server is non-blank, so the client keeps it
                     // instead of matching names itself.
                     var entry = new NotificationEntry(msg.text, color, cat, msg.stage, msg.runTime, msg.initiator);
@@ -430,6 +445,10 @@
 
         public static void UpdateActiveToasts(float deltaTime)
         {
+            // A NaN delta would turn TimeRemaining into NaN (NaN <= 0 is false, so the toast would
+            // never expire), and a negative delta would extend lifetimes; such frames are skipped.
+            if (float.IsNaN(deltaTime) || deltaTime < 0f) return;
+
             lock (_lock)
             {
                 // Walks backwards so RemoveAt does not shift unvisited items and skip one.
@@ -447,6 +466,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces NaN or infinite colour channels with 1 and clamps the rest into 0..1, so a
+        /// malformed colour cannot break toast and journal drawing. Alpha follows the same rule.
+        /// </summary>
+        internal static Color SanitizeAccentColor(Color color)
+        {
+            return new Color(SanitizeColorChannel(color.r), SanitizeColorChannel(color.g), SanitizeColorChannel(color.b), SanitizeColorChannel(color.a));
+        }
+
+        private static float SanitizeColorChannel(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value)) return 1f;
+            return Mathf.Clamp01(value);
         }
 
         /// <summary>
